The set of properties providers is fixed once Initialize has run: a provider that turns up later, such as one from a temporary effect, can be put in the list but never reaches the calculator. Allow code holding the object to attach a provider after initialization, so that later queries take it into account. The same provider must not be attached twice, and the caller should learn when it was refused.

The comment on Initialize states the limit plainly: collection has to come before registration, and a provider appended to m_providerList afterwards is never added to the calculator. The list is also a protected field, so only a derived class can append to it at all. Calling Initialize a second time is no way out, because that adds every listed provider to the calculator again. If the calculator combines values across its providers, as it probably does, the early ones would then count twice.

I want one public method, AddProviderAfterInitialize, that does the whole job for a single provider: record it in m_providerList, add it to PropertiesCalc, and mark the cached values stale. The last step matters because a value computed before the provider arrived may still be cached. SetDirty(0) is the right call, since its comment says that group 0 marks every group. Asking the caller for a narrower group would save some recomputation, but a wrong group would leave an old value in place without any sign of it. Attaching a provider should be rare enough that a full recalculation is acceptable.

Suppose Initialize has registered providers A and B. Today, appending C to the list leaves three entries there, while the calculator still knows two providers, so CalcPropertiesById ignores C. With the new method, passing C returns true, the list holds three entries and the calculator has received C as well. Passing C again returns false and touches neither the list nor the calculator, and passing A returns false for the same reason. Recording C in the list is what makes the second call detectable. The Contains check uses the provider's own equality, which is reference equality unless a provider type overrides Equals.

The order of calls is a real constraint. If someone attaches C before Initialize, C goes into both the list and the calculator, and Initialize then adds it a second time from the list. I considered an "initialized" flag that would defer such early calls, but it would put new state into an object that derived classes already set up through their own Initialize overloads. Stating the order in the method name and its comment is enough. Initialize itself keeps its behaviour; only its comment needs to point to the new method, and the comment on m_providerList has to say that the list can grow later.

A test should initialize a derived class with one provider, query a property so that its value is cached, attach a second provider and check that the next query reflects it. It should also check that a repeated attach returns false and leaves the value alone. Handlers subscribed to the dirty event will probably be notified by SetDirty(0), so it still has to be checked that they cope with group 0.

@@ -17,7 +17,8 @@
     public class LogicBlockCompPropertiesCalc
     {
         /// <summary>
-        /// Filled by CollectProviderList during Initialize. The constructor only creates it empty,
+        /// Filled by CollectProviderList during Initialize, and extended afterwards by
+        /// AddProviderAfterInitialize. The constructor only creates it empty,
         /// so Initialize can iterate it even when no provider is collected.
         /// </summary>
         protected List<IPropertiesProvider> m_providerList;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Collection must come before registration, since providers appended to the list
-        /// afterwards are never added to the calculator. Calling this again adds every listed
+        /// afterwards are never added to the calculator. A provider that shows up later has to go
+        /// through AddProviderAfterInitialize instead. Calling this again adds every listed
         /// provider to the calculator again. Always returns true.
         /// </summary>
         protected bool Initialize()
@@ -64,6 +66,27 @@
         public float CalcPropertiesById(PropertiesId propertiesId, object ctx)
         {
             return PropertiesCalc.CalcPropertiesById((int)propertiesId, ctx);
+        }
+
+        /// <summary>
+        /// Attaches one more provider once Initialize has run, and marks every cache group stale so
+        /// that values computed without it are not reused. Must not be called before Initialize,
+        /// which would add the provider to the calculator a second time.
+        /// Returns false, and changes nothing, when the provider is already in the list.
+        /// </summary>
+        public bool AddProviderAfterInitialize(IPropertiesProvider provider)
+        {
+            if (m_providerList.Contains(provider))
+            {
+                return false;
+            }
+
+            m_providerList.Add(provider);
+            PropertiesCalc.AddProvider(provider);
+
+            // The groups the provider affects are not known here, so all of them are marked.
+            SetDirty(0);
+            return true;
         }
 
         /// <summary>
